The shop view only recognises item buttons btnShopItem0 through btnShopItem9, each through its own hard-coded case. A shop with an eleventh item, or a button renamed to btnShopItem10, silently does nothing when clicked. Every new item also means touching this class even though the index is already in the button's name. Shop item buttons should be recognised by their naming pattern, so any btnShopItemN sends N as the item index. Malformed names must not send anything. The behaviour of the existing ten buttons and of btnBack must stay exactly as it is.

Today HandButton switches on btn.name. The btnBack case sends ViewEvent.Back, and ten nearly identical cases map "btnShopItem0" through "btnShopItem9" to OnSendMessage(ViewEvent.Shop, n). The comment above them says as much: the index is the digit in the name, and a new item needs its own case. Any name that matches no case falls out of the switch without an event, and the method still returns true. So the view caps the shop at ten items. A scene with a btnShopItem10 button gets no response, and nothing points to why.

The information the switch encodes by hand is already in the name. Every shop item case does the same thing: it takes the part after "btnShopItem" and passes it as an int. That is a parse, not a table. The natural fix is to keep btnBack as an explicit case and let a default branch recognise the prefix and read the number after it. That also lets me drop the ten repeated cases and the comment that tells maintainers to keep adding them.

I considered keeping the explicit cases and only adding a default for indices of 10 and up. It would work, but it leaves two code paths that must agree on the same mapping, which is worse than one. A dictionary from names to indices filled in Awake still needs the item count from somewhere. This view has no such count; the presenter probably owns the item list. Parsing the name needs no extra state and keeps the view ignorant of how many items exist.

The parse has to be strict, because today's behaviour is strict. Only the exact names btnShopItem0..9 send anything. With a loose int.TryParse, "btnShopItem01", "btnShopItem+1" or "btnShopItem 1" would suddenly send index 1, and "btnShopItem-1" would send a negative index. I plan to check the prefix with StartsWith and StringComparison.Ordinal, so culture rules cannot affect the match. I will take the remaining suffix and reject it if it is empty or has a leading zero while being longer than one character. The rest goes to int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, whitespace, thousands separators and decimal points. The invariant culture keeps the result the same on every device locale. A suffix too large for an int makes TryParse return false, so an absurdly long name sends nothing instead of throwing. The two new usings, System and System.Globalization, are needed for StringComparison, NumberStyles and CultureInfo.

Four examples show the difference. For a button named "btnShopItem7", the present code hits its case and calls OnSendMessage(ViewEvent.Shop, 7). The new code finds no explicit case, goes to default, sees the prefix, parses "7" and sends the same event with 7. For "btnShopItem12", the present code matches nothing and sends no event. The new code parses "12" and sends OnSendMessage(ViewEvent.Shop, 12). For "btnShopItem" with nothing after it, or "btnShopItem03", both versions send nothing. For "btnBack", the explicit case runs first, so default never sees it.

The return value does not change. HandButton still returns true for every click, matched or not, and still makes no base.HandButton call. The comment saying so remains accurate, so I leave it alone. The prefix becomes a private const, ShopItemPrefix, next to the fields. The name pattern then lives in one place that both the helper and a reader can find. The helper, TryGetShopItemIndex, is private and static because it reads only its argument. Nothing outside the class could have relied on it, and no public member changes. ShowPanel and HidePanel, which the presenter and other presenters go through, are untouched.

Declaring the out variable inside the default section is legal C#. I use the older two-line form, declaring the int and then passing it as out, rather than an inline out declaration. The file otherwise uses plain older syntax, and Unity projects of this style may target an older compiler. The header comment describes what the view does with clicks. I extend it to say that item buttons carry their index in the name for any non-negative N, so the comment matches the new rule.

One thing still has to be checked in the presenter. It probably indexes a list or array of shop items with the value it receives. Until now it could assume the value was at most 9 and would only ever see indices that had buttons. After this change it can receive any non-negative int a scene author puts in a button name. If its item data is shorter than the buttons, it should guard the index. That change belongs to the presenter, not this view, so I only note it here.

A test should pin down the mapping rather than the event plumbing. "btnShopItem0" and "btnShopItem9" must still give 0 and 9. "btnShopItem10" and a larger value such as "btnShopItem123" must give their numbers. Names that must yield no event are "btnShopItem", "btnShopItem01", "btnShopItem-1", "btnShopItem+1", "btnShopItem 1", "btnShopItemA", a suffix beyond int.MaxValue, and an unrelated name like "btnOther". "btnBack" should still produce ViewEvent.Back with a null argument. Since the helper is static and pure, it can be tested directly without a scene, and a separate play-mode check can confirm that clicking a high-index button reaches the presenter.

@@ -1,8 +1,11 @@
 /*
  * Shop panel that hides the car transform while open and restores it on hide, caches the tickets
  * and coins labels for outside updates, and turns button clicks into view events for the
- * ShopViewPresenter attached in Awake.
+ * ShopViewPresenter attached in Awake. Shop item buttons named btnShopItemN send N as the item
+ * index for any non-negative N, so adding an item only needs a correctly named button.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +14,9 @@
 /// </summary>
 public class ShopView : ViewMono
 {
+    // Name prefix of shop item buttons; the rest of the name is the item index.
+    private const string ShopItemPrefix = "btnShopItem";
+
     public Transform CarPos;
 
     [HideInInspector]
@@ -55,40 +61,38 @@
                 OnSendMessage(ViewEvent.Back, null);
                 break;
 
-            case "btnShopItem0":
-                // Each btnShopItemN sends the digit N as the item index, so btnShopItem0 to
-                // btnShopItem9 map to 0 to 9; a new item needs its own case.
-                OnSendMessage(ViewEvent.Shop, 0);
-                break;
-            case "btnShopItem1":
-                OnSendMessage(ViewEvent.Shop, 1);
-                break;
-            case "btnShopItem2":
-                OnSendMessage(ViewEvent.Shop, 2);
-                break;
-            case "btnShopItem3":
-                OnSendMessage(ViewEvent.Shop, 3);
-                break;
-            case "btnShopItem4":
-                OnSendMessage(ViewEvent.Shop, 4);
-                break;
-            case "btnShopItem5":
-                OnSendMessage(ViewEvent.Shop, 5);
-                break;
-            case "btnShopItem6":
-                OnSendMessage(ViewEvent.Shop, 6);
-                break;
-            case "btnShopItem7":
-                OnSendMessage(ViewEvent.Shop, 7);
-                break;
-            case "btnShopItem8":
-                OnSendMessage(ViewEvent.Shop, 8);
-                break;
-            case "btnShopItem9":
-                OnSendMessage(ViewEvent.Shop, 9);
+            default:
+                // Each btnShopItemN sends the number N as the item index, so a new item needs
+                // no case of its own as long as its button follows the naming.
+                int itemIndex;
+                if (TryGetShopItemIndex(btn.name, out itemIndex))
+                {
+                    OnSendMessage(ViewEvent.Shop, itemIndex);
+                }
                 break;
         }
         return true;
     }
 
+    /// <summary>
+    /// Reads the item index from a button named btnShopItemN, where N is a non-negative number
+    /// without sign, spaces or leading zeros. Returns false for any other name.
+    /// </summary>
+    private static bool TryGetShopItemIndex(string btnName, out int index)
+    {
+        index = -1;
+        if (!btnName.StartsWith(ShopItemPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string suffix = btnName.Substring(ShopItemPrefix.Length);
+        if (suffix.Length == 0 || (suffix.Length > 1 && suffix[0] == '0'))
+        {
+            return false;
+        }
+
+        return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+    }
+
 }
